Looking at a device in the main window should not change its saved startup configs, but today it does. When a device is selected, including when the list refreshes after a device change or a config deletion, the window preselects its first saved config and saves that back as the device's only startup config, so any further entries are lost. If that first entry is no longer offered, nothing is shown even when a later entry would fit. Switching the Falcon type has a similar side effect: it stores empty path and parameter entries for any type that had none. Only real user choices should be written back to the settings.

The window keeps its controls and Module1.Config in step in both directions. Filling a control from the settings and writing a control back into the settings both go through the same WinForms change events. The handlers that write back cannot tell a value the user chose from a value the code has just loaded. In most places that does no harm, because loading a value and writing the same value back leaves the settings as they were. There are two places where it does change the stored data.

The first is the startup config of a device. InstanceListBox_SelectedIndexChanged looks up Module1.Config.StartupConfigs by the Guid text and assigns startup[0] to SelectedConfig.SelectedItem. The comment above that line says what happens next. The assignment raises SelectedConfig_SelectedIndexChanged, and that handler replaces the whole list under the key with a new one-item list holding the chosen name. Take a device whose stored list is "Radio", "MFD". Clicking the device in the list leaves only "Radio" in Module1.Config, and nobody has chosen anything. The write-back is meant for a user's pick in the combo box, where replacing the list is the stated intent. It should not happen on a preselection done only to show what is stored.

This happens more often than a click. InstanceListBox_Update is run again from elsewhere in the program, through BeginInvoke whenever the device set changes. It restores the old selection by its text, which raises the selection handler, which preselects and truncates again. DeleteConfigButton_Click also calls InstanceListBox_SelectedIndexChanged directly after deleting a file. So the loss can happen with no user action on the device at all.

The same lookup has a second, smaller weakness. Only startup[0] is ever tried. SelectedConfig is filled only with the config names whose type matches DeviceText. If the first stored name is of another type, or its file is gone, the assignment finds no item to select. Nothing in the list is selected, even though a later stored name may be perfectly usable. With "Old", "MFD" stored and no "Old" config present, the device shows no choice today. Showing "MFD" is more useful and matches what is saved.

The second place is the Falcon path and parameters. FalconType_SelectedIndexChanged sets Module1.Config.FalconType first and then assigns FalconPath.Text and FalconParameters.Text. Each assignment that changes the text raises FalconPath_TextChanged or FalconParameters_TextChanged, and those store the box text under the new type. For a type with a stored value that writes the same value back. For a type with nothing stored the box is set to "", and "" is then stored under that type. Suppose only AlliedForce has a path and the user moves the selector to BMS4. FalconPaths gains a BMS4 entry holding "" and nothing has been entered. Browsing through the types in this way fills the settings with empty entries that say nothing.

Both problems share one cause: the write-back handlers run during a refresh. The fix I want is a single form-level flag, refreshing, that is set while code fills controls from Module1.Config. The write-back handlers return at once while it is set. SelectedConfig_SelectedIndexChanged, FalconPath_TextChanged and FalconParameters_TextChanged each check it first. InstanceListBox_SelectedIndexChanged sets it around the preselection, and FalconType_SelectedIndexChanged sets it around filling the two boxes.

I considered detaching and reattaching the event handlers around each assignment. That would tie this file to the designer's wiring, which lives in the other half of the partial class. It is also easy to get wrong if a handler is wired to more than one event. Another option is to compare the new value with the stored one inside each handler. That would work for the Falcon boxes, where loading "" for a missing entry could be skipped. It cannot work for the startup list, because the handler has no way to know whether a one-item list is what the user wanted or just what was shown. A flag states the real distinction, loaded versus chosen, and it is the pattern such a form would naturally use.

The flag is saved and restored rather than simply set to true and then false, and the restore sits in a finally block. Refreshes can nest. DeleteConfigButton_Click runs ConfigListBox_Update and then InstanceListBox_SelectedIndexChanged, and the load path runs several fill steps in a row. A plain reset to false inside a nested call would reopen write-back while an outer refresh is still running. If an assignment throws, the finally block keeps the form from being stuck unable to save anything.

For the preselection, instead of assigning startup[0] I walk the stored list. I select the first name that SelectedConfig.Items contains, which is the first saved config still offered for this device type. Because the flag is set, the list under the Guid stays exactly as stored. If no stored name is offered, nothing is selected, as today, and nothing is written. A device with no entry at all returns early, as it did before.

The user's own pick keeps the old meaning. Choosing a name in SelectedConfig while the flag is clear still replaces the device's whole list with that one name, under the same GuidText key. I keep that behaviour on purpose. The comment calls it the intent, and the combo box offers only one choice, so it is the only thing a pick can reasonably mean. The comment on that handler has to say that the replacement happens only for a real pick.

DeleteConfigButton_Click needs no new logic. Its comment says the refresh calls drop the deleted name from both lists and from the device's config choice. That stays true, but the refresh now moves the choice to the next saved config that is still offered and keeps the rest of the list stored, and the comment should say so. In the earlier example, deleting "Radio" used to leave "MFD" as a one-item list, but only because the remaining list happened to have one entry. With three entries the truncation would have dropped one. Now all remaining entries survive.

On the Falcon side, typing in either box or choosing a file through FalconBrowseButton_Click still stores the text under the current type, because the flag is clear then. Clearing a box by hand still stores "", as it did. Only text loaded by FalconType_SelectedIndexChanged is skipped. Module1.Config.FalconType is still assigned before the flag is set, so changing the type is still recorded. The load path is unchanged: MainForm_Load sets FalconType.SelectedIndex, and the handler fills the boxes under the flag.

A test should open the form with a device whose stored startup list has two names, both of its type. It should select that device, check that the first name is shown, and check that Module1.Config.StartupConfigs still holds both names. A second case should store a first name that is not offered and expect the second name to be shown, with the list still unchanged. A third should change SelectedConfig by hand and expect a one-item list. For the Falcon fields, switching to a type with no stored path should add no key to FalconPaths or FalconParameters, while typing into FalconPath afterwards should add one.

@@ -57,6 +57,13 @@
 		/// list must be refilled together.
 		/// </summary>
 		List<KeyValuePair<IntPtr, Guid>> Devices = new List<KeyValuePair<IntPtr, Guid>>();
+		/// <summary>
+		/// True while a handler is filling controls from Module1.Config. The change handlers that
+		/// write a control's value back into Module1.Config do nothing while it is set, so that
+		/// showing a stored setting never rewrites it. Set and restored around each refresh, so
+		/// nested refreshes keep it set until the outermost one ends.
+		/// </summary>
+		bool refreshing;
 
 		private void MainForm_Load(object sender, EventArgs e)
 		{
@@ -104,17 +111,36 @@
 			foreach (string name in Module1.ConfigNames())
 				if (Module1.ConfigTypeName(name) == DeviceText.Text)
 					SelectedConfig.Items.Add(name);
-			// Only the first saved config for this Guid is preselected. The assignment raises
-			// SelectedConfig_SelectedIndexChanged, which saves that name back as a one-item list.
+			// The first saved config for this Guid that is still offered for this device type is
+			// preselected. The assignment raises SelectedConfig_SelectedIndexChanged, which must
+			// not save it back: that would cut the stored list down to the one shown name.
 			List<string> startup;
-			if (Module1.Config.StartupConfigs.TryGetValue(GuidText.Text, out startup) && startup.Count != 0)
-				SelectedConfig.SelectedItem = startup[0];
+			if (!Module1.Config.StartupConfigs.TryGetValue(GuidText.Text, out startup))
+				return;
+			bool wasRefreshing = refreshing;
+			refreshing = true;
+			try
+			{
+				foreach (string saved in startup)
+					if (SelectedConfig.Items.Contains(saved))
+					{
+						SelectedConfig.SelectedItem = saved;
+						break;
+					}
+			}
+			finally
+			{
+				refreshing = wasRefreshing;
+			}
 		}
 
 		private void SelectedConfig_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Replaces the device's whole startup list with the single chosen name. The key is
-			// GuidText's text, the same key the lookup above uses.
+			// Replaces the device's whole startup list with the single chosen name, but only when
+			// the user picks it; a preselection made while refreshing leaves the list as stored.
+			// The key is GuidText's text, the same key the lookup above uses.
+			if (refreshing)
+				return;
 			if (SelectedConfig.SelectedItem != null)
 				Module1.Config.StartupConfigs[GuidText.Text] = new List<string>(new string[] { (string)SelectedConfig.SelectedItem });
 		}
@@ -157,7 +183,8 @@
 				return;
 			File.Delete(Module1.ConfigPath(name));
 			// Removes the deleted name from every device's startup list. The refresh calls below
-			// then drop it from both lists and from the device's config choice.
+			// then drop it from both lists; the device's config choice moves to its next saved
+			// config that is still offered, and the remaining entries stay stored.
 			foreach (List<string> startup in Module1.Config.StartupConfigs.Values)
 				startup.Remove(name);
 			ConfigListBox_Update(sender, e);
@@ -169,11 +196,21 @@
 			string path, parameters;
 			Module1.Config.FalconType = FalconFormats[FalconType.SelectedIndex];
 			// A type with nothing stored leaves path or parameters null, which shows as an empty
-			// box.
+			// box. The boxes are filled while refreshing is set, so showing a type's values
+			// stores nothing under it; a type with nothing stored stays without an entry.
 			Module1.Config.FalconPaths.TryGetValue(Module1.Config.FalconType, out path);
 			Module1.Config.FalconParameters.TryGetValue(Module1.Config.FalconType, out parameters);
-			FalconPath.Text = path ?? "";
-			FalconParameters.Text = parameters ?? "";
+			bool wasRefreshing = refreshing;
+			refreshing = true;
+			try
+			{
+				FalconPath.Text = path ?? "";
+				FalconParameters.Text = parameters ?? "";
+			}
+			finally
+			{
+				refreshing = wasRefreshing;
+			}
 		}
 
 		private void WaitForFalcon_CheckedChanged(object sender, EventArgs e)
@@ -189,13 +226,18 @@
 
 		private void FalconPath_TextChanged(object sender, EventArgs e)
 		{
-			// Paths are kept per Falcon type. Switching type sets this box's text, which raises
-			// this handler again and writes the loaded value under the new type.
+			// Paths are kept per Falcon type. Only text the user types or browses to is stored;
+			// the text FalconType_SelectedIndexChanged loads for a newly chosen type is skipped.
+			if (refreshing)
+				return;
 			Module1.Config.FalconPaths[Module1.Config.FalconType] = FalconPath.Text;
 		}
 
 		private void FalconParameters_TextChanged(object sender, EventArgs e)
 		{
+			// Like the path, loaded text is not written back under the type it was loaded for.
+			if (refreshing)
+				return;
 			Module1.Config.FalconParameters[Module1.Config.FalconType] = FalconParameters.Text;
 		}
 
